Reading and writing the two-byte header values goes through temporary byte arrays whose interpretation depends on the byte order of the machine running the driver. The header layout is fixed, so the conversion should be direct and machine-independent, with today's values on little-endian hosts unchanged.

getByteXY copies the low and high header bytes into a two-element array, masks the high one with 0x7f, and lets BitConverter.ToInt16 turn the array into a number. setByteXY does the reverse with BitConverter.GetBytes and picks b[0] and b[1]. Both are roundabout ways of combining or splitting two bytes, and both are correct only where BitConverter works in little-endian order. The comment in setByteXY states that assumption, but nothing in either method enforces it.

I could keep the arrays and reverse them when BitConverter.IsLittleEndian is false, but that adds a branch to each method to support a detour neither needs. The method parameters already say which index is high and which is low, so a shift and a mask express the layout directly. The read becomes the masked high byte shifted left by eight, combined with the low byte. The write takes the low eight bits and then the next seven. The signatures stay as they are, so nothing that calls these methods has to change.

With a high byte of 0x12 and a low byte of 0x34, the present read gives 4660 on a little-endian host and would give 13330 on a big-endian one; the new read gives 4660 on both. Writing 1 stores 0x00 and 0x01 today on little-endian, but on big-endian b[0] and b[1] are both zero, so the value would be lost. The new write stores 0x00 and 0x01 everywhere.

The edges have to hold as well. Writing 0x8001 still stores 1, because the high byte is masked with 0x7f. A negative value such as -1 still stores 0x7f and 0xff, since the right shift keeps the upper bits set and the mask trims them. A read still lies between 0 and 32767. Tests should pin down those writes, a read with the top bit of the high byte set, and a round trip at 255, 256 and 32767, because callers increment BlockNumber and compare DeviceID by value.

@@ -342,21 +342,16 @@
 
         private int getByteXY(int lowIndex, int highIndex)
         {
-            byte[] b = new byte[2];
-            // Little-endian layout: b[0] is the low byte and b[1] the high byte. The 0x7f mask
+            // Shifting gives the same result whatever the byte order of the machine. The 0x7f mask
             // keeps the result in 0 to 32767.
-            b[0] = (byte)(headerByte[lowIndex] & 0xff);
-            b[1] = (byte)(headerByte[highIndex] & 0x7f);
-            return BitConverter.ToInt16(b, 0);
+            return ((headerByte[highIndex] & 0x7f) << 8) | headerByte[lowIndex];
         }
 
         private void setByteXY(int value, int highIndex, int lowIndex)
         {
-            // GetBytes is little-endian here, so b[0] is the low byte. Bits above bit 14 are
-            // discarded; for example, 0x8001 is stored as 1.
-            byte[] b = BitConverter.GetBytes(value);
-            headerByte[lowIndex] = b[0];
-            headerByte[highIndex] = (byte)(b[1] & 0x7f);
+            // Bits above bit 14 are discarded; for example, 0x8001 is stored as 1.
+            headerByte[lowIndex] = (byte)(value & 0xff);
+            headerByte[highIndex] = (byte)((value >> 8) & 0x7f);
         }
 
         /// <summary>
